When an imported cash receipt line has a tax code with several components, the imported tax is split between them by rate, but the pieces do not reliably add up. On foreign currency receipts each local component amount is rounded on its own, so the total can be a cent away from the imported tax. On local receipts the pieces are not rounded at all. Component amounts in local currency should be rounded and should add up exactly to the imported tax, converted at the receipt's rate where it is foreign. Foreign component amounts should also add up to the imported figure, without rounding.

The tax split gives every component with a rate above zero its proportional part of taxLine, and it works out each part in isolation. Nothing compares the parts with the figure they came from. That is harmless when the division comes out even, but tax codes with two or three components rarely oblige, and the result is a receipt whose tax breakdown disagrees with the imported column.

The foreign branch shows it most clearly. It computes component.AmountForeign, divides that by the exchange rate and passes the result to RoundLocalCurrency, once per component. Take rates 5 and 10, imported tax of 30 and an exchange rate of 1.3, with local amounts kept to two decimals. The foreign parts are about 10 and 20, and the local parts become 7.69 and 15.38, which add up to 23.07. Converting the whole 30 at the same rate gives 23.08, so a cent disappears. The line amount above is converted in a single step and does not suffer from this.

The local branch fails differently, because it never rounds. With the same two rates and imported tax of 10, the components hold roughly 3.3333 and 6.6667, with many digits behind them. The sum is nearly right, but these are not amounts anyone can post or print, and whatever rounds them later, probably a report or the save itself, does so one at a time and meets the same cent problem.

The obvious first idea is to round each part and give the last component whatever is left. It does add up, yet it pushes the whole accumulated error onto one component, and with very small tax it can go wrong. Four equal components sharing 0.02 have an exact part of 0.005 each; if that midpoint rounds up, three of them take 0.01 and the last ends at minus 0.01. A negative tax component on a positive receipt would be worse than the fault I am trying to remove.

So I round the running total instead. For each component I take the combined rate up to and including it, work out how much of the local total should have been handed out by then, round that, and give the component the difference from the previous running figure. The last one uses the local total itself, so the sum holds by construction. For ordinary imported amounts in whole cents the running figure never moves backwards, so no part turns negative, and each part stays within about a cent of its exact share.

In the first example the local total is now fixed up front at 23.08. The first component takes a third of that, 7.6933, rounded to 7.69, and the second takes the remaining 15.39. For the local receipt with tax of 10 the parts become 3.33 and 6.67. Three equal rates sharing 10 give running figures of 3.33, 6.67 and 10, hence parts of 3.33, 3.34 and 3.33. A code with a single rated component still receives the imported tax unchanged on a local receipt.

Foreign component amounts need a little more care. RoundLocalCurrency is meant for the local currency, and I have no basis here for choosing a number of decimals for another one, so I leave those amounts unrounded as they are today. I do apply the running difference to them, because the ratio is cast to decimal and is probably computed in floating point, which can leave a tiny shortfall in the last digits. With the final portion set to exactly one, the foreign parts add up to taxLine as well.

The divisor changes slightly in meaning. At present it sums the rates of all components, while only those with a positive rate receive an amount. If a negative rate can occur, the positive ones are given more than the imported tax between them. Adding up exactly requires the divisor to cover the same components that receive money, so I sum only those. Components at zero contribute nothing to the sum, so codes without negative rates keep the same proportions, and a code with no rated component still gets no amounts written.

The local total has to come from the same rule as the line amount, otherwise line and tax could drift apart. That conversion is written out twice for the line already, so I put it in one small helper and let the line and the tax total share it. The line results stay the same, since the expression is identical. CashReceiptImportService constructs the formatter with its company file and cache, and that constructor call is unaffected.

Tests should pin the 30 at 1.3 case with its parts of 7.69 and 15.39, the local 5 and 10 split of tax 10, and three equal rates sharing 10. I would add a code that mixes a zero-rate component with rated ones, checking that the zero one is left alone, and a negative imported tax, where the parts should still add up. Each test should assert the sum as well as the individual amounts, because the sum is the promise being made.

@@ -3,8 +3,9 @@
  * currency, account, card, memo, date, category and payment details. Each later record becomes one
  * receipt line with an amount, allocation account, job and tax code. When a line has a tax code,
  * the service's SetTax attaches a tax transaction, and the record's imported tax amounts are
- * spread over its components. Tax codes and currencies are cached per formatter instance, so
- * repeated codes hit the company file only once.
+ * spread over its components so that the rounded local amounts add up to the imported tax. Tax
+ * codes and currencies are cached per formatter instance, so repeated codes hit the company file
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,7 @@
 					if (entity.ForeignCurrencyId != null)
 					{
 						l.AmountForeign = line;
-						l.Amount.Value = RoundingUtility.RoundLocalCurrency(line / entity.CurrencyExchangeRate.GetValueOrDefault(1));
+						l.Amount.Value = ToLocalAmount(entity, line);
 					}
 					else
 				    {
@@ -338,7 +339,7 @@
 							if (entity.ForeignCurrencyId != null)
 							{
 								l.AmountForeign = line;
-								l.Amount.Value =RoundingUtility.RoundLocalCurrency(line / entity.CurrencyExchangeRate.GetValueOrDefault(1));
+								l.Amount.Value = ToLocalAmount(entity, line);
 							}
 							else
 							{
@@ -346,31 +347,7 @@
 							}
 
 							// Get the actual amounts for the components
-							foreach (var component in l.TaxTransaction.Component)
-							{
-								// Zero-rate components get no amount. Each other component gets
-								// taxLine in proportion to its rate: with rates 5 and 10 and
-								// taxLine 30, they receive 10 and 20.
-								if (component.Rate > 0)
-								{
-									if (entity.ForeignCurrencyId != null)
-									{
-										component.AmountForeign =
-											(decimal)(component.Rate / l.TaxTransaction.Component.Sum(x => x.Rate)) *
-											taxLine;
-										// The foreign component amount is converted to local with
-										// the same rate and rounding as the line amount.
-										component.Amount.Value = RoundingUtility.RoundLocalCurrency(component.AmountForeign / entity.CurrencyExchangeRate.GetValueOrDefault(1));
-									}
-									else
-									{
-										component.Amount.Value =
-											(decimal)(component.Rate / l.TaxTransaction.Component.Sum(x => x.Rate)) *
-											taxLine;
-									}
-
-								}
-							}
+							SpreadImportedTax(entity, l, taxLine);
 
 							// Make sure the line has the proper transaction object
 							entity.Lines[lindex].TaxTransaction = l.TaxTransaction;
@@ -409,6 +386,45 @@
 			return _taxCodeCache[taxCodeId.Value];
 		}
 
+		/// <summary>
+		/// Converts a foreign amount to a rounded local amount at the receipt's exchange rate.
+		/// </summary>
+		private static decimal ToLocalAmount(ICashReceiptEvent entity, decimal amount)
+		{
+			return RoundingUtility.RoundLocalCurrency(amount / entity.CurrencyExchangeRate.GetValueOrDefault(1));
+		}
+
+		/// <summary>
+		/// Spreads the imported tax over the components with a rate above zero, in proportion to
+		/// their rates: with rates 5 and 10 and tax 10, they receive 3.33 and 6.67. The running
+		/// total is rounded rather than each share, so the shares always add up to the whole tax.
+		/// </summary>
+		private static void SpreadImportedTax(ICashReceiptEvent entity, ICashReceiptEventLine line, decimal taxLine)
+		{
+			var rated = line.TaxTransaction.Component.Where(x => x.Rate > 0).ToList();
+			var totalRate = rated.Sum(x => x.Rate);
+			var isForeign = entity.ForeignCurrencyId != null;
+			var localTotal = isForeign ? ToLocalAmount(entity, taxLine) : taxLine;
+			var foreignGiven = 0M;
+			var localGiven = 0M;
+			for (var i = 0; i < rated.Count; i++)
+			{
+				var isLast = i == rated.Count - 1;
+				// Part of the tax due to this component and all those before it.
+				var portion = isLast ? 1M : (decimal)(rated.Take(i + 1).Sum(x => x.Rate) / totalRate);
+				if (isForeign)
+				{
+					// Foreign shares are not rounded.
+					rated[i].AmountForeign = taxLine * portion - foreignGiven;
+					foreignGiven = taxLine * portion;
+				}
+
+				var localUpTo = isLast ? localTotal : RoundingUtility.RoundLocalCurrency(localTotal * portion);
+				rated[i].Amount.Value = localUpTo - localGiven;
+				localGiven = localUpTo;
+			}
+		}
+
         protected ICurrency GetCurrencyByCode(string code)
         {
             // Blank or whitespace codes return null without a lookup or cache entry.
